The stage-clearing helper in the game test session hides whether it worked. It destroys units for up to 200 seconds and then moves on, so a stage that never clears goes unnoticed until some later, less clear assertion fails. Tests should be able to assert that a stage really cleared, set a shorter limit when 200 seconds is far too long, and ask directly whether the current stage is cleared.

Today `ClearStage` loops while `i < 200` and `!Context.stage.IsStageClear()`. Each round calls `DestroyUnits()` and runs "wait 1". After the loop it runs "wait 5" so the result can show. The method returns void. It ends the same way whether the loop stopped because the stage cleared or because the 200 rounds ran out. A test that calls `game.ClearStage()` and goes on to check the result screen or the unlocked stages fails later, far from the real cause, if the stage never clears. The 200 is also fixed, so a test that expects a quick clear still has to sit through the whole limit before it finds out.

I want `ClearStage` to give back a bool telling whether the stage was cleared, and to take the number of seconds as an optional parameter that defaults to 200. Callers that write `game.ClearStage();` today still compile and keep the same waits, because the default matches the old constant and they just ignore the result. I considered throwing when the limit runs out instead of returning a value. That would change what current callers get, and it would stop a test that wants to check an uncleared stage on purpose. A return value leaves the choice to the test, for example `Assert.True(game.ClearStage())`.

The condition `Context.stage.IsStageClear()` is spelled out inline. Tests also reach into `game.Context` for other state, so I add a `StageCleared` property next to the `Context` getter. The loop and the final report both use it, and tests can ask it directly after driving a fight by hand with `DestroyUnits` and their own waits. I take the result right after the loop and before "wait 5". Once the result screen shows, the game may move away from the stage, and reading `Context.stage` then could give a different answer than the one the loop stopped on. One consequence is that a stage that only clears during those last five seconds is reported as not cleared. That is in keeping with the limit the caller asked for.

Some edge cases. With `seconds` of 0 or less the loop never runs and no units are destroyed. The method still waits 5 and reports the stage as it stands, which is false unless it was already cleared. If the stage clears during the last "wait 1", the loop ends on the count, but `StageCleared` is read again afterwards and comes out true, so that case is reported correctly.

Two examples. First, a stage that clears after three rounds. Today that is three rounds of destroying and waiting plus "wait 5", returning nothing. Under the new lines the waits are the same and the method returns true. Second, a stage that never clears. Today that is 200 rounds and "wait 5", and the test carries on unaware. Now, with the default, the waits are the same but the method returns false. `ClearStage(10)` stops after ten rounds and returns false. A test should check that `ClearStage()` returns true on a stage whose units all die, and that `StageCleared` is true afterwards.

@@ -118,16 +118,20 @@
 	}
 
 	/// <summary>
-	/// Destroys the units on the field, second by second, until the stage is cleared; then its result shows.
-	/// </summary>
-	public void ClearStage()
-	{
-		for (int i = 0; i < 200 && !Context.stage.IsStageClear(); i++)
+	/// Destroys the units on the field, second by second, until the stage is cleared or the given
+	/// seconds have gone by; then its result shows. Gives whether the stage was cleared when the
+	/// destroying stopped.
+	/// </summary>
+	public bool ClearStage(int seconds = 200)
+	{
+		for (int i = 0; i < seconds && !StageCleared; i++)
 		{
 			DestroyUnits();
 			Do("wait 1");
 		}
+		bool cleared = StageCleared;
 		Do("wait 5");
+		return cleared;
 	}
 
 	/// <summary>
@@ -152,6 +156,14 @@
 	public GameContext Context
 	{
 		get { return GameContext.GetInstance; }
+	}
+
+	/// <summary>
+	/// Whether the stage being played is cleared.
+	/// </summary>
+	public bool StageCleared
+	{
+		get { return Context.stage.IsStageClear(); }
 	}
 
 	/// <summary>
